The overlay's microphone and system-audio toggles can be triggered again while an earlier toggle of the same kind is still waiting for capture to start. The active flag only turns true after the start finishes, so a quick second click sees it still false and starts capture a second time instead of being refused. Each kind of toggle should run at most once at a time, and a repeated request during a pending one should be ignored. The overlay should also expose whether a toggle is in progress so the view can reflect it.

Today `ToggleMicAsync` decides what to do by reading `IsMicActive`. If it is false, it awaits `_audio.StartMicrophoneCaptureAsync()` and only then sets `IsMicActive = true`. The doc comment says this ordering is on purpose: a failed start leaves the flag false and the exception reaches the caller. `ToggleSystemAudioAsync` has the same shape, with `StartCaptureAsync(AudioCaptureMode.Continuous)` and `IsSystemAudioActive`. That ordering is right for failures. It leaves a window open, though, for the whole time the start is awaiting.

In the window view the toggles are wrapped in `try { await ViewModel.ToggleMicAsync(); }`, so they run from click handlers, probably on the UI thread. The await gives the dispatcher back, so a second click can reach the view model before the first start has finished. Take two clicks on the mic indicator while the first start is pending. The first call sees `IsMicActive` false and begins starting. The second call also sees `IsMicActive` false, because nothing has set it yet, and calls `StartMicrophoneCaptureAsync` a second time. Both calls then set the flag to true.

The overlay now believes one capture is running, but the service has been asked to start twice. A later click off calls `StopMicrophoneCapture` once. What the service does with a double start probably ranges from an exception to a second device handle that nobody stops. Either way the overlay did not ask for it. The same happens with system audio. There it matters more, because `StopCapture` is shared with the interview's own stop logic.

The cause is that the decision and the state change are separated by an await, and nothing marks the toggle as in progress. I want a per-toggle busy state. It is set before the decision and cleared in a `finally`, and any call that finds it set returns at once without touching the capture. I keep one busy state for the microphone and one for system audio. They drive different service calls, and this class already treats them as independent. Turning system audio on should not be blocked just because the mic is still starting.

I make the busy states real properties, `IsMicBusy` and `IsSystemAudioBusy`, rather than bare fields. They have private setters that raise `PropertyChanged` like the other properties here. The window already subscribes to `PropertyChanged` and can later use them to dim an indicator. The only thing a caller notices is extra notifications with the two new names. The window's refresh handler reacts to any property change, so it just refreshes a few more times. All existing properties keep their meaning and their public setters.

The code itself suggests another approach: join the pending operation by storing the running `Task` and returning it to later callers. I am not doing that. The stop path finishes synchronously, so an async helper can finish, and clear the stored task in its `finally`, before the assignment that stores it runs. That leaves a completed task stuck in the field, and every later toggle would return it forever. Avoiding that needs careful checks after the call. Joining would also hand a failed start's exception to both click handlers, so the user would see the same error twice. Ignoring the repeated request is simpler and matches what a second click during a pending start means, since the user cannot know which state it would flip to. It cannot get stuck, because the guard is a plain bool, set and cleared within the same call. Because the calls come from the UI thread, a plain check-then-set on the bool is enough and needs no lock.

I also considered leaving `ToggleMicAsync` as it is and setting `IsMicActive = true` before awaiting the start. That closes the window too, but it undoes the documented promise that a failed start leaves the flag false. It would need a rollback in a catch, and it would make the indicator claim the mic is on while it is not yet. The busy state keeps the active flags meaning exactly what their comments say.

Edge cases follow from the `try`/`finally`. If the start throws, the `finally` clears the busy state, the exception still reaches the caller, and the active flag stays false, so the next click can try again. On the stop path nothing is awaited. The busy state goes true and false within the same call, with one notification between them, and the result is the same as before: the stop call runs and the flag goes false. If `StopMicrophoneCapture` or `StopCapture` throws, the busy state is still cleared and the active flag stays true, as it does today.

With the new lines, the same double click on the mic goes like this. The first call sets `IsMicBusy` true and awaits the start. The second call finds `IsMicBusy` true and returns without calling the service. When the start completes, `IsMicActive` becomes true and `IsMicBusy` false, so exactly one start has been requested. A single click while idle behaves exactly as before, apart from the surrounding busy notifications.

Comments need to stay true. The file header describes what the overlay lets the user do, so I add that a toggle still in progress blocks another of the same kind. The doc comments on both toggle methods say what happens on failure, and I extend them to say that a call made during a pending toggle returns at once. The comment on the active flags, saying they only follow this class's own toggles, is still accurate and stays.

A test should pin down three things. Two overlapping calls to `ToggleMicAsync` lead to a single start, and `IsMicActive` ends true. After a start that throws, `IsMicBusy` is false and `IsMicActive` is false, and the exception reached the awaiting caller. `PropertyChanged` fires for `IsMicBusy` going true before the active flag changes and for it going false afterwards. The same three checks apply to the system-audio toggle. The existing connection tests build the overlay with a real `AudioCaptureService`, so the overlap case probably needs a start that is slow enough to overlap. Whether that can be arranged without touching the service still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs an overlay with indicators for microphone, system audio and connection, and lets the user
  * switch each capture on or off directly on the shared audio service, apart from the interview's
- * own start and stop logic. The connection fields are copied from the WebSocket service whenever
+ * own start and stop logic. A toggle that is still in progress blocks another toggle of the same
+ * kind until it finishes. The connection fields are copied from the WebSocket service whenever
  * its connection state changes.
  */
 using TorvoDor.Models;
@@ -23,6 +24,8 @@
     private bool _isConnected;
     private bool _isReconnecting;
     private int _reconnectCountdown;
+    private bool _isMicBusy;
+    private bool _isSystemAudioBusy;
 
     public bool IsMicActive
     {
@@ -54,6 +57,26 @@
         set { _reconnectCountdown = value; OnPropertyChanged(); }
     }
 
+    /// <summary>
+    /// True while a microphone toggle is still running. Further mic toggles are ignored until it
+    /// finishes, so a repeated click cannot request the capture twice.
+    /// </summary>
+    public bool IsMicBusy
+    {
+        get => _isMicBusy;
+        private set { _isMicBusy = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// True while a system audio toggle is still running. Further system audio toggles are ignored
+    /// until it finishes.
+    /// </summary>
+    public bool IsSystemAudioBusy
+    {
+        get => _isSystemAudioBusy;
+        private set { _isSystemAudioBusy = value; OnPropertyChanged(); }
+    }
+
     public OverlayViewModel(WebSocketService ws, AudioCaptureService audio)
     {
         _ws = ws;
@@ -70,39 +93,61 @@
 
     /// <summary>
     /// The flag is set only after the start completes, so if StartMicrophoneCaptureAsync throws,
-    /// the exception reaches the caller and IsMicActive stays false.
+    /// the exception reaches the caller and IsMicActive stays false. A call made while an earlier
+    /// mic toggle is still running returns at once without touching the capture.
     /// </summary>
     public async Task ToggleMicAsync()
     {
-        if (IsMicActive)
+        if (IsMicBusy)
+            return;
+        IsMicBusy = true;
+        try
         {
-            _audio.StopMicrophoneCapture();
-            IsMicActive = false;
+            if (IsMicActive)
+            {
+                _audio.StopMicrophoneCapture();
+                IsMicActive = false;
+            }
+            else
+            {
+                await _audio.StartMicrophoneCaptureAsync();
+                IsMicActive = true;
+            }
         }
-        else
+        finally
         {
-            await _audio.StartMicrophoneCaptureAsync();
-            IsMicActive = true;
+            IsMicBusy = false;
         }
     }
 
     /// <summary>
     /// Same pattern for system audio: if the start fails, the flag stays false and the exception
-    /// propagates.
+    /// propagates. A call made while an earlier system audio toggle is still running returns at
+    /// once without touching the capture.
     /// </summary>
     public async Task ToggleSystemAudioAsync()
     {
-        if (IsSystemAudioActive)
+        if (IsSystemAudioBusy)
+            return;
+        IsSystemAudioBusy = true;
+        try
         {
-            _audio.StopCapture();
-            IsSystemAudioActive = false;
+            if (IsSystemAudioActive)
+            {
+                _audio.StopCapture();
+                IsSystemAudioActive = false;
+            }
+            else
+            {
+                // Uses Continuous, not the interview's Vad mode.
+                // StopCapture is the same call the interview makes.
+                await _audio.StartCaptureAsync(AudioCaptureMode.Continuous);
+                IsSystemAudioActive = true;
+            }
         }
-        else
+        finally
         {
-            // Uses Continuous, not the interview's Vad mode.
-            // StopCapture is the same call the interview makes.
-            await _audio.StartCaptureAsync(AudioCaptureMode.Continuous);
-            IsSystemAudioActive = true;
+            IsSystemAudioBusy = false;
         }
     }
 
